The music controller misbehaves when its start and stop requests overlap or come in an unexpected order. Restarting the intro while a fade-out is still running silences the new intro again. A game start that is still waiting for the intro fade survives stopGameMusic and begins anyway. The elapsed game time counts from the beginning of the audio clock before any game music has played, and it keeps climbing after the music is stopped. The intro counts as finished even when it never played. Each of these cases should behave sensibly.

The class is driven by static flags. playIntroMusic starts IntroAB immediately and schedules IntroB for when it ends. stopIntroMusic, playGameMusic and the fade logic work only through fadingIntro, willStartGame and fadingGame, which Update reads once per frame. The design is simple, but nothing protects the flags when two requests overlap. Several of the timing helpers also take their zero point from fields that start at 0.0 and never record whether the matching event has happened.

The first case is playIntroMusic during an intro fade. stopIntroMusic sets fadingIntro. Update then lowers both volumes by 0.05 each frame and stops both players once player[1] reaches zero. If playIntroMusic runs before that, it resets both volumes to 1.0 and plays again, but fadingIntro stays true. The new intro is pulled down over about 20 frames and then stopped. The fix is to clear fadingIntro at the top of playIntroMusic. A fresh request to play the intro should win over an older request to fade it.

In the same method, PlayScheduled on player[1] is called while an earlier call may already have scheduled IntroB, or IntroB may already be looping. Play on player[0] restarts IntroAB, but I do not want to rely on how the engine treats a second schedule on a source that is busy. Stopping player[1] first makes the outcome clear: IntroAB starts now and IntroB follows it exactly once. The same reasoning applies in Update, where player[3] is scheduled after TABC. If the game music is started again without stopGameMusic, the GameC loop could otherwise keep playing under the restarted TABC. Stopping player[3] before scheduling it covers that case.

I also let playIntroMusic drop a pending willStartGame. The method already resets gameSection to -1, which puts the controller back in menu state. A game start still waiting from before would contradict that: it would start TABC over the intro and set gameSection back to 1 on the next frame.

The second case is stopGameMusic. Today it stops player[2] and player[3] and does nothing else. Suppose GameControl calls stopIntroMusic and playGameMusic, and then calls stopGameMusic before the intro fade finishes. That can happen because Update does not check willStartGame while fadingIntro is true. The stop finds nothing playing, willStartGame stays true, and once the fade ends Update starts TABC and calls Score.setAddScore(true). The music the caller just stopped comes back. A stop should cancel a pending start, so stopGameMusic clears willStartGame. It also clears fadingGame, so a stopped player[2] is not still having its volume raised.

The third case is getTemp. It returns Convert.ToInt32(AudioSettings.dspTime - gameStartDSP), and gameStartDSP starts at 0.0. Before the first game start, the result is the age of the audio clock, not a game time. With dspTime at 12.3 and no game started, it returns 12. After a stop, the value keeps growing. If the game music started at 10.0 and stopped at 150.2, a call at 160.7 returns 151. Score assigns theScore from getTemp, and getLevel probably derives its sections from that score, so both the score and the level can keep moving after the music has stopped.

For getTemp I need two facts the class does not store: whether game music has ever started, and whether it is playing now. I add a gameStarted flag and a gamePlaying flag, and a gameStopDSP field that records when stopGameMusic ran. Update sets both flags where it already records gameStartDSP. stopGameMusic records the stop time only when gamePlaying is true, so a second stop does not move the frozen end point. getTemp returns 0 while gameStarted is false. Otherwise it measures up to the current DSP time while playing, or up to gameStopDSP after a stop. With the examples above, the call before any start gives 0 instead of 12, and the call at 160.7 gives Convert.ToInt32(140.2), which is 140, instead of 151. The rounding stays the same, with .5 going to even, so the existing comment stays true apart from the new sentences about these two cases.

I considered resetting gameStartDSP to dspTime on stop, but that would make getTemp fall back to about zero and reset the score in the middle of a game-over screen. Freezing keeps the last value the player saw. I also considered deriving "playing" from the players themselves, but the class already tracks its state through its own flags. Asking the sources would mix two kinds of truth, especially while a clip is only scheduled.

The fourth case is hasFinishedFirstIntro. It compares dspTime with startDSP + 3.0, and startDSP also starts at 0.0. If nothing has called playIntroMusic, it returns true once the audio clock passes three seconds, even though no intro was heard. Score checks it in the title state, so title logic could act as if the intro had played. An introStarted flag set in playIntroMusic lets the method return false until then, and the summary comment gains a sentence saying so. After the first call the flag stays set. The three-second rule then applies exactly as before, and it is measured from the most recent playIntroMusic.

The last case is stopIntroMusic when the intro is not sounding. Today it always sets fadingIntro. If the intro never played, player[1] is still at volume 1.0, so Update runs a 20-frame fade over silence. While it does, a pending willStartGame is held back, so the game music starts about 20 frames late for no reason. An introPlaying flag, set in playIntroMusic and cleared where the fade finishes and stops both players, lets stopIntroMusic return early. Calling stopIntroMusic twice during one fade still works: introPlaying stays true until the fade completes, and the second call sets a flag that is already true.

getLevel stays as it is. Its guard on gameSection != 0 and its cut-time comparisons do not depend on any of these flags. A score of 100 still gives 4, and a score of 700 still gives 9, so the existing level tests keep their expectations. playGameMusic also keeps its body. It clears fadingGame and sets willStartGame, and the new checks live at the stop and restart points. The public signatures stay the same, so GameControl, MainMenu and Score compile unchanged.

Some edge cases remain. If playIntroMusic runs while game music is playing, the game players keep sounding. Stopping them there would be a new rule about who owns the music, and GameControl probably calls stopGameMusic itself before returning to the menu, so I leave that alone. A pending start that stopGameMusic cancels never calls Score.setAddScore(true). That is intended, because no game music began.

Tests should pin down the following. getTemp returns 0 before any game music has started. hasFinishedFirstIntro returns false before playIntroMusic and true more than three seconds after it. After playGameMusic followed by stopGameMusic with no Update in between, later Update frames do not start player[2]. After stopGameMusic, getTemp returns the same value on later calls. playIntroMusic after stopIntroMusic leaves the intro at full volume through the following frames. The existing getLevel tests should pass unchanged.

@@ -33,6 +33,11 @@
 
 	static double startDSP = 0.0f;
     static double gameStartDSP = 0.0f;
+    static double gameStopDSP = 0.0f;
+	static bool introStarted=false; //playIntroMusic has run at least once
+	static bool introPlaying=false; //intro playing and not yet faded out
+	static bool gameStarted=false; //game music has started at least once
+	static bool gamePlaying=false; //game music started and not yet stopped
 
 	static AudioClip []music= new AudioClip[5]; //0:'IntroAB', 1:'IntroB', 2:'GameTABC', 3:'GameC', 4:'Tutorial'
 	/// <summary>
@@ -75,6 +80,11 @@
 	public static void playIntroMusic()
 	{
         gameSection = -1;
+		// A fade left over from an earlier stopIntroMusic would pull the new intro down to
+		// silence and stop it about 20 frames later, and a pending game start would begin the
+		// game music over the intro.
+		fadingIntro=false;
+		willStartGame=false;
 		double dspTime=AudioSettings.dspTime;
 		// Clip length is in seconds, so IntroB is scheduled to start on the DSP clock exactly when
 		// IntroAB ends, independent of frame timing.
@@ -83,22 +93,34 @@
         player[0].volume = 1.0f;
         player[1].volume = 1.0f;
 
+		// IntroB from an earlier call may still be scheduled or looping, so it is stopped before
+		// being scheduled again after the restarted IntroAB.
+		player[1].Stop();
 		player[0].Play(); //Play cancion A
 		player[1].PlayScheduled(dspTime + time); //Sigue con cancion B
 
 		startDSP = dspTime; //tiempo absoluto de inicio
+		introStarted=true;
+		introPlaying=true;
 	}
 
 	public static void stopIntroMusic()
 	{
+		// Nothing to fade when the intro is not sounding. Fading anyway would only hold back a
+		// pending game start for about 20 frames.
+		if(!introPlaying)
+			return;
 		fadingIntro=true;
 	}
 
 	/// <summary>
 	/// True once more than three seconds of DSP time have passed since the last playIntroMusic.
+	/// False while playIntroMusic has never been called.
 	/// </summary>
 	public static bool hasFinishedFirstIntro()
 	{
+		if(!introStarted)
+			return false;
 		if(AudioSettings.dspTime>startDSP + 3.0)
 			return true;
 		
@@ -170,11 +192,26 @@
     {
         // Whole seconds since the game music started, rounded by Convert.ToInt32 to the nearest
         // integer, with .5 going to even.
-        return Convert.ToInt32(AudioSettings.dspTime - gameStartDSP);
+        // Before any game music has started this is 0, and after stopGameMusic the count stays
+        // at the moment of the stop.
+        if(!gameStarted)
+            return 0;
+        double end = gamePlaying ? AudioSettings.dspTime : gameStopDSP;
+        return Convert.ToInt32(end - gameStartDSP);
 	}
 
 	public static void stopGameMusic()
 	{
+		// A start requested by playGameMusic that Update has not carried out yet (for example
+		// while the intro is still fading) is cancelled as well, so the game music does not
+		// begin after it was stopped.
+		willStartGame=false;
+		fadingGame=false;
+		if(gamePlaying)
+		{
+			gamePlaying=false;
+			gameStopDSP=AudioSettings.dspTime;
+		}
 		//	True stop
 		player[2].Stop();
 		player[3].Stop();
@@ -199,6 +236,7 @@
 				player[0].Stop();
 				player[1].Stop();
 				fadingIntro=false;
+				introPlaying=false;
 			}
 		}else
 		{
@@ -215,11 +253,15 @@
 				// after about 20 frames.
 				player[2].volume=0.0f; //set volume
                 player[2].Play(); //Play cancion TABC
+				// A GameC loop left from an earlier start would otherwise keep playing under TABC.
+				player[3].Stop();
 				player[3].PlayScheduled(dspTime + time); //Sigue con cancion C
 
 				Score.setAddScore(true);
 
                 gameStartDSP = dspTime;
+				gameStarted=true;
+				gamePlaying=true;
 			}
 
 			if(fadingGame)
